The menu tests cover each screen mostly on one path and leave plain gaps. Nothing checks that leaving the options or the store fades back the way entering does. No test covers a short drag on the bike strip, a drag past the first bike, or an unlocked bike other than the first. Gold tracks and the untouched first track are never shown or loaded. Nothing checks that volumes, the chosen bike, a Ukrainian choice under a Russian system language, or free money already paid still hold on a later run. These tests should be added.

The tests drive the main menu through host events. They check what is on screen, what PlayerData, PlayerPrefs and the cash controller hold, and which lines the game prints. Start reloads the scene as a new run and keeps prefs, so calling Start a second time is how a test checks persistence. Most tests walk one path. The gaps fall where a second run, a second value or the way back was never tried.

The first test shows that ButtonOptions brings up BlackScreen while ButtonPLay is still up, and that the settings are up after "frames 30". The way back is different. The line Do("click ButtonBack", "frames 30", "click ButtonStore", "frames 30") runs the back click and the fade frames as one step, and the same happens for leaving the store. The fade on the way back is never looked at. The comment about the bike and track lists says Back there works "with no fade frames", which suggests Back from options and store does fade. I split those two calls. After the back click, BlackScreen and the old screen (MusicSettings, then StoreScreen) should both still be up. After "frames 30", ButtonPLay is back and the other two are gone. This is the same check the test already makes for entering options, so it reads as one consistent rule. The later steps (ButtonPLay, ButtonTrack, ButtonSettings) stay as they are, only now without the leading back click and its fade frames.

Only two drags are tested on the bike strip: 120 to the left from MotoA_00, which lands on MotoA_01, and 200 to the right from MotoA_01, which lands back on MotoA_00. After the second drag the test checks the saved name and the track button, but it never checks that the strip actually sits at x 0. I add that position check with the same precision of one decimal place used after the first drag.

I also add a test for two drags that should change nothing. A drag of -20 is a sixth of the 120 that is known to move one bike, so the strip should probably snap back: MotoA_00 at x 0, still the saved choice, track button up. A drag of 200 to the right from MotoA_00 has no bike to land on, so it should also snap back to the first bike. With no locked bike involved, "sound: Button_wrong" should not appear, and I assert a count of 0. So a -20 drag and a -120 drag from the same start now give MotoA_00 and MotoA_01 respectively, and that boundary is covered from both sides.

Unlocked bikes are only tested through MotoC_02, which is disabled and hides the track button even when unlocked. The plain case is never checked: an ordinary bike that is unlocked and chosen by dragging. In the new test I call PlayerData.instance.UnlockBike(Bikes.MotoA_01), which the file already uses, and repeat the -120 drag. The choice becomes MotoA_01, the track button stays up and MotoA_01Lock is not on screen. The disabled-bike test shows the strip position lives under the "BikeStrip" pref, so a second Start should reopen on MotoA_01 at x 0 without any drag. Clicking ButtonTrack from there should swap BikeStrip for TrackStrip. The Back checks already show those two screens replace each other.

The track test covers an untouched track, a Silver one and a Locked one, but not Gold. The reward test shows Gold is a real state, since it sets Track8 to Gold and expects that to stay. I set Track4 to Gold before Start in the same test and expect three "star_golden" sprites. This follows the pattern where Silver gives two golden stars and one "star_empty". The comment listing what each state shows has to mention Gold as well, or it becomes incomplete.

Loading is tested only for Track2, which is Silver, and for Track3, which is locked. I add two small tests. A Gold Track4 should still load "Level4" with no wrong sound, because a finished track stays playable. The untouched Track1 should load "Level1". The name follows the Track2 to "Level2" mapping the file already shows. Each case gets its own Start because loading a level leaves the menu. I also do not want to rely on a state set directly on a template surviving a restart. The reward test only checks such states within one run.

The saved-state test proves that MainMenuState 1 opens the track list and is cleared to 0. It never shows what that clearing means in practice, which is that the following run opens the plain menu. It also never tries Back from a list that was opened this way. After the state-1 run I click ButtonBack and expect BikeStrip up and TrackStrip gone, the same as when the list is reached by hand. Then a plain Start should show ButtonPLay and no TrackStrip. I insert these before the state-2 run, so the existing claim that the Track6 block is still there on the next run stays accurate. The test comment has to grow to describe both new checks.

The slider test sets SoundVolume to 0 and MusicVolume to 0.75 and checks the playing MainMenu clip at 0.75. The file calls these values saved, but the test never restarts to prove it. I add a second Start with no slider moves. PlayerData should still report 0 and 0.75, ESoundManager.masterVolume should be 0 again, and the newly started menu music should play at 0.75. For the music I reuse the existing local and the same EngineHost.Objects lookup for the first playing AudioSource, so nothing new is called.

The language test shows a saved Ukrainian choice beating an English LANG on the next run. It leaves open whether the choice also holds under the Russian LANG that was active when it was made. That is a separate path, because Russian and Ukrainian probably both map to the same regional group, the one that shows "logo_sng". In the new test LANG stays ru_RU.UTF-8. I choose LangUA, check that SoundLabel reads "Звук", then restart. ButtonPLay should read "Грати", not "Играть", and the logo should still be "logo_sng". LANG is process-wide, so the new test uses the same try and finally as the existing test and clears it to null.

The free-money test restarts and then clicks FreeMoney in the same Start call. That cannot tell whether the amount label was gone before the click or removed by it, and it never checks the cash itself. I split that call. The store opens on the second run, and FreeMoneyAmount should already be null with the label at "$ 100". Then the click happens, and the label stays "$ 100" while CashController.instance.Cash stays 100. The existing assertions are kept and repeated after the click, and the cash check is new.

I leave the store's BuyButton test alone. It checks the billing answer, and nothing about billing should move. I also leave the service-start test alone, because its reflection on firstStart is already fragile enough. I call only what the file already uses: Start, Do, OnScreen, Find, Text, Sprite, Count, PlayerData, SA_Singleton<TracksConfig>, ESoundManager, EngineHost, CashController and Application.loadedLevelName. No new imports are needed.

Several expectations here infer game behaviour from patterns elsewhere in the file: that -20 is under the snap threshold, that Gold shows three golden stars, that Track4 loads "Level4", and that the amount label is absent as soon as the store opens on a later run. If any of these turns out wrong, the failing test will point at the exact rule to check, and none of them loosens an existing check.

@@ -24,11 +24,22 @@
 		Assert.True(OnScreen("BlackScreen") && OnScreen("ButtonPLay"));
 		Do("frames 30");
 		Assert.True(OnScreen("MusicSettings") && !OnScreen("ButtonPLay") && !OnScreen("BlackScreen"));
-		Do("click ButtonBack", "frames 30", "click ButtonStore", "frames 30");
+		// Back from the options takes the same way out: the black screen comes up over the
+		// settings, and the menu returns only once the fade frames run.
+		Do("click ButtonBack");
+		Assert.True(OnScreen("BlackScreen") && OnScreen("MusicSettings"));
+		Do("frames 30");
+		Assert.True(OnScreen("ButtonPLay") && !OnScreen("MusicSettings") && !OnScreen("BlackScreen"));
+		Do("click ButtonStore", "frames 30");
 		Assert.True(OnScreen("StoreScreen") && !OnScreen("MusicSettings"));
+		// The store fades out the same way.
+		Do("click ButtonBack");
+		Assert.True(OnScreen("BlackScreen") && OnScreen("StoreScreen"));
+		Do("frames 30");
+		Assert.True(OnScreen("ButtonPLay") && !OnScreen("StoreScreen") && !OnScreen("BlackScreen"));
 		// Inside the bike and track lists, Back steps back one screen at a time with no fade
 		// frames: settings, then track list, then bike list.
-		Do("click ButtonBack", "frames 30", "click ButtonPLay", "frames 30", "click ButtonTrack", "click ButtonSettings");
+		Do("click ButtonPLay", "frames 30", "click ButtonTrack", "click ButtonSettings");
 		Assert.True(OnScreen("MusicSettings") && !OnScreen("TrackStrip"));
 		Do("click ButtonBack");
 		Assert.True(OnScreen("TrackStrip") && !OnScreen("MusicSettings"));
@@ -64,8 +75,27 @@
 		Assert.Equal(1, Count("sound: Button_wrong"));
 		// A 200 drag to the right snaps back to the open first bike, and the button returns.
 		Do("down MotoA_01 0 0", "drag MotoA_01 200 0", "up MotoA_01 200 0", "frames 20");
+		Assert.Equal(0f, Find("MotoA_00").transform.position.x, 1);
 		Assert.Equal("MotoA_00", PlayerData.instance.CurrentMotoName);
 		Assert.True(OnScreen("ButtonTrack"));
+	}
+
+	[Fact]
+	public void ShortDragsAndDragsPastTheFirstBikeKeepTheChoice()
+	{
+		Start("MainMenu", "click ButtonPLay", "frames 30");
+		// A 20 drag to the left is too short to reach the next bike, so the strip snaps back and
+		// the open first bike stays the choice.
+		Do("down MotoA_00 0 0", "drag MotoA_00 -20 0", "up MotoA_00 -20 0", "frames 20");
+		Assert.Equal(0f, Find("MotoA_00").transform.position.x, 1);
+		Assert.Equal("MotoA_00", PlayerData.instance.CurrentMotoName);
+		Assert.True(OnScreen("ButtonTrack"));
+		// There is no bike before the first, so a 200 drag to the right snaps back to it too.
+		Do("down MotoA_00 0 0", "drag MotoA_00 200 0", "up MotoA_00 200 0", "frames 20");
+		Assert.Equal(0f, Find("MotoA_00").transform.position.x, 1);
+		Assert.Equal("MotoA_00", PlayerData.instance.CurrentMotoName);
+		Assert.True(OnScreen("ButtonTrack"));
+		Assert.Equal(0, Count("sound: Button_wrong"));
 	}
 
 	[Fact]
@@ -81,17 +111,40 @@
 	}
 
 	[Fact]
+	public void AnUnlockedBikeKeepsTheTrackButtonAndStaysChosenOnTheNextRun()
+	{
+		PlayerData.instance.UnlockBike(Bikes.MotoA_01);
+		Start("MainMenu", "click ButtonPLay", "frames 30");
+		// The same 120 drag as for a locked bike, but once MotoA_01 is unlocked its lock stays
+		// hidden and the track button stays up.
+		Do("down MotoA_00 0 0", "drag MotoA_00 -120 0", "up MotoA_00 -120 0", "frames 20");
+		Assert.Equal("MotoA_01", PlayerData.instance.CurrentMotoName);
+		Assert.True(OnScreen("ButtonTrack") && !OnScreen("MotoA_01Lock"));
+		// The strip position is kept in prefs, so the next run opens on the same bike.
+		Start("MainMenu", "click ButtonPLay", "frames 30");
+		Assert.Equal(0f, Find("MotoA_01").transform.position.x, 1);
+		Assert.Equal("MotoA_01", PlayerData.instance.CurrentMotoName);
+		Assert.True(OnScreen("ButtonTrack"));
+		// The track button leads on to the track list from the chosen bike.
+		Do("click ButtonTrack");
+		Assert.True(OnScreen("TrackStrip") && !OnScreen("BikeStrip"));
+	}
+
+	[Fact]
 	public void TrackButtonsShowStarsAndOnlyOpenTracksLoad()
 	{
 		// States are set before Start because the menu builds the buttons from them: untouched
-		// shows three empty stars, Silver two golden, Locked a lock in the third slot.
+		// shows three empty stars, Silver two golden, Gold three golden, Locked a lock in the
+		// third slot.
 		SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track2).state = TrackState.Silver;
+		SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track4).state = TrackState.Gold;
 		SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track3).state = TrackState.Locked;
 		Start("MainMenu", "click ButtonPLay", "frames 30", "click ButtonTrack");
 		Assert.Equal("Cube 1", Text("Track1Name"));
 		Assert.Equal(new[] { "star empty", "star empty", "star empty" }, new[] { "Track1Star1", "Track1Star2", "Track1Star3" }.Select(Sprite));
 		Assert.Equal(new[] { "star_golden", "star_golden", "star_empty" }, new[] { "Track2Star1", "Track2Star2", "Track2Star3" }.Select(Sprite));
 		Assert.Equal(new[] { "star_invisible", "star_invisible", "lock_icon" }, new[] { "Track3Star1", "Track3Star2", "Track3Star3" }.Select(Sprite));
+		Assert.Equal(new[] { "star_golden", "star_golden", "star_golden" }, new[] { "Track4Star1", "Track4Star2", "Track4Star3" }.Select(Sprite));
 		// A locked track answers with the wrong sound and loads nothing. An open one loads its
 		// level.
 		Do("click Track3");
@@ -102,14 +155,38 @@
 	}
 
 	[Fact]
+	public void AGoldTrackStillLoadsItsLevel()
+	{
+		// A finished track stays open for another try, with no wrong sound on the way.
+		SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track4).state = TrackState.Gold;
+		Start("MainMenu", "click ButtonPLay", "frames 30", "click ButtonTrack", "click Track4");
+		Assert.Equal(0, Count("sound: Button_wrong"));
+		Assert.Equal("Level4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnUntouchedFirstTrackLoadsLevelOne()
+	{
+		Start("MainMenu", "click ButtonPLay", "frames 30", "click ButtonTrack", "click Track1");
+		Assert.Equal(0, Count("sound: Button_wrong"));
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ASavedMenuStateOpensTheTrackListAndTwoScrollsToTheNextBlock()
 	{
-		// MainMenuState is read at start and cleared to 0. State 2 opens the list at the block
-		// holding Track6, and the list is still there when reached by hand on the next run.
+		// MainMenuState is read at start and cleared to 0, so the run after opens the plain menu.
+		// Back from a list opened this way steps to the bike list as it does by hand. State 2
+		// opens the list at the block holding Track6, and the list is still there when reached
+		// by hand on the next run.
 		PlayerData.instance.MainMenuState = 1;
 		Start("MainMenu");
 		Assert.True(OnScreen("TrackStrip") && OnScreen("Track1") && !OnScreen("ButtonPLay"));
 		Assert.Equal(0, PlayerData.instance.MainMenuState);
+		Do("click ButtonBack");
+		Assert.True(OnScreen("BikeStrip") && !OnScreen("TrackStrip"));
+		Start("MainMenu");
+		Assert.True(OnScreen("ButtonPLay") && !OnScreen("TrackStrip"));
 		PlayerData.instance.MainMenuState = 2;
 		Start("MainMenu");
 		Assert.True(OnScreen("Track6") && !OnScreen("Track1"));
@@ -129,6 +206,15 @@
 		Do("down MusicHandle 0 -50", "drag MusicHandle 100 -50", "up MusicHandle 100 -50");
 		Assert.Equal(0.75f, PlayerData.instance.MusicVolume, 3);
 		AudioSource music = EngineHost.Objects.Select(go => go.GetComponent<AudioSource>()).First(a => a != null && a.isPlaying);
+		Assert.Equal("MainMenu", music.clip.name);
+		Assert.Equal(0.75f, music.volume, 3);
+		// Both volumes are kept, so the next run starts the menu music at 0.75 and the master
+		// volume at 0 before any slider moves.
+		Start("MainMenu");
+		Assert.Equal(0f, PlayerData.instance.SoundVolume);
+		Assert.Equal(0.75f, PlayerData.instance.MusicVolume, 3);
+		Assert.Equal(0f, ESoundManager.masterVolume);
+		music = EngineHost.Objects.Select(go => go.GetComponent<AudioSource>()).First(a => a != null && a.isPlaying);
 		Assert.Equal("MainMenu", music.clip.name);
 		Assert.Equal(0.75f, music.volume, 3);
 	}
@@ -160,6 +246,27 @@
 	}
 
 	[Fact]
+	public void AUkrainianChoiceHoldsUnderARussianSystemLanguage()
+	{
+		// LANG belongs to the whole process, so the finally block clears it.
+		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+		try
+		{
+			Start("MainMenu", "click ButtonOptions", "frames 30", "click LangUA");
+			Assert.Equal("Звук", Text("SoundLabel"));
+			// The next run under the same Russian LANG keeps the saved Ukrainian labels, and the
+			// logo still follows the system language.
+			Start("MainMenu");
+			Assert.Equal("Грати", Text("ButtonPLay"));
+			Assert.Equal("logo_sng", Sprite("Logo"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", null);
+		}
+	}
+
+	[Fact]
 	public void FreeMoneyPaysOnceAcrossRestartsAndTheLabelFollows()
 	{
 		// The money label puts a space after the dollar sign and the free amount does not. Free
@@ -169,9 +276,15 @@
 		Assert.Equal("$100", Text("FreeMoneyAmount"));
 		Do("click FreeMoney", "click FreeMoney");
 		Assert.Equal("$ 100", Text("MoneyLabel"));
-		Start("MainMenu", "click ButtonStore", "frames 30", "click FreeMoney");
+		// On the next run the amount label is already gone when the store opens, and a click on
+		// free money pays nothing more.
+		Start("MainMenu", "click ButtonStore", "frames 30");
 		Assert.Null(Find("FreeMoneyAmount"));
 		Assert.Equal("$ 100", Text("MoneyLabel"));
+		Do("click FreeMoney");
+		Assert.Null(Find("FreeMoneyAmount"));
+		Assert.Equal("$ 100", Text("MoneyLabel"));
+		Assert.Equal(100, CashController.instance.Cash);
 	}
 
 	[Fact]
